Every push notification shows the same hard-coded title, whatever the server sends. The server can already choose the message text and the badge count, but it cannot say what the notification is about in its headline. When the payload includes a title, the notification should use it. When the title is missing or blank, the notification should keep today's title.

Today OnMessage walks the intent extras and appends each one to a StringBuilder that is never logged. It pulls out only two values. "badge" is parsed into an int, and "alert" is taken as the message. It then calls CreateNotification with the literal "Arxivar" as the title. The title feeds two things inside CreateNotification: the ticker text passed to the Notification constructor, and the headline passed to SetLatestEventInfo. So the server has no way to vary either. Any "title" key in the payload is appended to that StringBuilder by the loop over KeySet and then ignored.

The natural place to fix this is OnMessage, next to the existing alert and badge handling. That method already owns the job of turning payload extras into notification arguments, and CreateNotification already takes the title as a parameter, so its signature stays as it is. I also move the fallback literal into a named private constant, DefaultNotificationTitle, near the top of the class. That keeps the default visible in one place instead of buried in a call. It is private and changes no protocol or stored value.

For edge cases, I only accept the pushed title when it is non-empty after trimming. That way a payload carrying a blank "title" does not produce a notification with no headline. I also read the raw value through a null check before calling ToString. A key that is present with a null value should fall back to the default rather than throw, which the alert line would do in the same situation. That existing alert behaviour stays as it is, since this change is only about the title. A non-string value, such as a number sent as the title, is converted with ToString, the same way alert and badge are read. The comment above the CreateNotification call claims the title is fixed, and that is no longer true, so it has to be reworded. A test should check three cases: a payload with a title uses it for both ticker and headline; a payload without one, or with whitespace only, shows the default; and badge and alert handling is unaffected.

Take a payload with alert "Nuovo documento", badge "2" and title "Protocollo". At present the notification reads "Arxivar" / "Nuovo documento" with number 2. With the new lines it reads "Protocollo" / "Nuovo documento" with number 2, and the launcher badge is still set to 2. A payload with alert "Ciao" and title "   " shows "Arxivar" / "Ciao" both before and after.

Nothing else needs to change. The StringBuilder already lists every key, including title, though it is never logged. The notification id stays 1, so a titled push still replaces the previous notification, as before.

@@ -61,6 +61,11 @@
         }
 
         /// <summary>
+        /// Title shown on the notification when the push payload carries no usable title extra.
+        /// </summary>
+        private const string DefaultNotificationTitle = "Arxivar";
+
+        /// <summary>
         /// Guards only the lazy creation of the wake lock and its release, not Acquire.
         /// </summary>
         private static object LOCK = new object();
@@ -204,6 +209,7 @@
 
             int? badge = null;
             string alert = string.Empty;
+            string title = DefaultNotificationTitle;
 
             if (intent != null && intent.Extras != null)
             {
@@ -220,10 +226,20 @@
                 // When there is no alert extra, the notification is shown with an empty message.
                 if (intent.Extras.ContainsKey("alert"))
                     alert = intent.Extras.Get("alert").ToString();
-            }
-
-            // The title is fixed, and only the alert and badge come from the push payload.
-            CreateNotification("Arxivar", alert, badge);
+
+                // A non-blank title extra replaces the default title; a missing, null or blank one
+                // keeps the default.
+                if (intent.Extras.ContainsKey("title"))
+                {
+                    object rawTitle = intent.Extras.Get("title");
+                    if (rawTitle != null && !String.IsNullOrWhiteSpace(rawTitle.ToString()))
+                        title = rawTitle.ToString().Trim();
+                }
+            }
+
+            // The title, alert and badge come from the push payload; the title falls back to the
+            // default when the payload has none.
+            CreateNotification(title, alert, badge);
         }
 
         protected override bool OnRecoverableError(Context context, string errorId)
